The cycles count on a movement plays one run more than it says. A value of 1 plays the movement twice, 3 plays it four times, and no value plays it exactly once, while 0 plays nothing. Each movement should play exactly as many runs as its cycles value. Starting a movement anew should restore that full count, even when it is already the current movement.

When a movement starts, ChangeMovement sets the counter cycle to movements[chMovement].cycles, but only if the index differs from the current one. It then sets endTime. When the run ends, Update repeats the movement while cycle > 0 and takes one off each time. That first run is not counted against cycles, so every positive value gives one run too many. Take cycles 1, cycleTime 2, starting at Time.time 10. The movement runs from 10 to 12. Then cycle is 1 > 0, so it drops to 0 and the movement runs again from 12 to 14 before moving on. That is two runs. With cycles 0 the Update condition never moves the object, so the sequence jumps from zero runs to two with nothing in between.

The fix is to count the first run: ChangeMovement sets cycle to cycles - 1. With cycles 1, cycle becomes 0, the movement runs 10 to 12, and the sequence moves on. With cycles 3, cycle becomes 2, giving three runs in total.

Today Update repeats a movement by calling ChangeMovement(currentMovement). That is the only reason for the same-index guard, which keeps repeats from refilling the counter. That guard also means that a wrap with a single cycled movement, or a caller restarting the current movement, never gets a fresh count. I will move the timer reset into a small private method and call it for both kinds of repeat, the cycle > 0 one and the negative-cycles one. ChangeMovement can then always start a movement fresh, without the guard. One side effect is visible to subclasses: an override of the virtual ChangeMovement is no longer called on each repeat, only when a movement starts.

Edge cases: cycles 0 gives cycle -1. The movement still does not move, cycle > 0 is false, cycles < 0 is false, so it moves to the next movement as before. A negative cycles value makes cycle negative too, so the forever branch still catches it. The endTime comment stays true. A test should check that cycles 1 gives a single run of cycleTime and cycles 3 gives three runs before the next movement begins. It should also check that a cycled animation restores the full count when it wraps back to movement 0.

@@ -37,12 +37,12 @@
                 if (cycle > 0)
                 {
                     cycle--;
-                    ChangeMovement(currentMovement);
+                    RestartMovement();
                 }
                 else if (movements[currentMovement].cycles < 0)
                 {
                     // A negative cycles value repeats this movement forever.
-                    ChangeMovement(currentMovement);
+                    RestartMovement();
                 }
                 else
                 {
@@ -62,9 +62,15 @@
     //this function allow us playing the amounts of time the objs will be moving :3
     public virtual void ChangeMovement(int chMovement)
     {
-        if (currentMovement != chMovement)
-            cycle = movements[chMovement].cycles;
+        // cycles counts every run, so the run starting now already uses one of them.
+        cycle = movements[chMovement].cycles - 1;
         currentMovement = chMovement;
+        RestartMovement();
+    }
+
+    //runs the current movement once more, keeping the runs that are left
+    private void RestartMovement()
+    {
         // For example, cycleTime 2 at Time.time 10 ends the step at 12.
         movements[currentMovement].endTime = Time.time + movements[currentMovement].cycleTime;
     }
